Every level on the dream map currently plays against exactly the same enemies. The boot object's enemy list gives the barnyard, the swamp and the crystal mine one shared array of enemy prefabs and one shared boss, with identical speed and attack damage. The later levels are therefore no harder than the first. A test also cannot tell from a spawned enemy which level's list it came from.

Each level should have its own enemies and boss, growing tougher from one level to the next. The barnyard should keep today's values, and the swamp and the crystal mine should have faster, harder-hitting enemies.

Today `Enemies()` builds seven enemy prefabs and one boss once, then maps every entry of `LevelScenes` to an `EnemyBase` that points at those same two arrays. The three levels do not just share values; they share the very same prefab objects. Whatever speed and damage the barnyard's Zom has, the crystal mine's Zom is literally the same object. The only per-level difference in the list is `sceneId`.

The cause is structural. The arrays are built outside the `Select`, and `Enemy()` only knows a base speed and a base damage. It has no notion of which level it builds for, so nothing in the enemy list can grow harder across the map.

I want a per-level difficulty figure that multiplies the two values `Enemy()` already takes as numbers. Those are `movementSpeed` on `EnemyMovement` and `attackDamage` on `EnemyAttack`. I will keep it as a small table next to `LevelScenes`, in the same order: 1 for the barnyard, 1.25 for the swamp and 1.5 for the crystal mine. Putting it beside `LevelScenes` keeps the order obvious. The barnyard factor of 1 means the first level's enemies keep exactly the numbers written today.

I considered putting a difficulty field on each level's data elsewhere, or scaling health instead. Both would mean setting members this file does not touch today. The only tunable numbers this builder already passes are speed and attack damage, so I scale those and leave the rest of the prefab alone. I also considered scaling inside `Enemies()` by passing multiplied arguments into the existing `Enemy` signature. That would spread the rounding of damage over eight call sites. A single optional `difficulty` parameter on `Enemy()` keeps the arithmetic in one place.

`Enemy()` gains that trailing parameter with a default of `1f`. Any other part of the partial `Scenes` class that might call it with four arguments keeps compiling and gets exactly today's prefab. At the top of the method I compute a scaled speed and a scaled damage. The movement and attack components then receive those values instead of the raw arguments. Everything else in the prefab stays as it is: the animator, the agent, the health bar, the particles, the observer and the bat's body object.

Damage is an `int`, so the product needs rounding. `Math.Round` with its default mode would send 12.5 to 12 and 37.5 to 38, which looks arbitrary for a game number. I use `MidpointRounding.AwayFromZero`, so halves always go up for these positive values. Both `Math` and `MidpointRounding` come from `System`, which the file already imports, so no new import is needed. The multiplication happens in `float`. For factors 1.25 and 1.5 the products of these base values are exact binary fractions, so the midpoints really are midpoints and no float noise tips them.

In `Enemies()`, the construction of the seven enemies and the boss moves into a helper that takes a scene and its difficulty and returns that level's `EnemyBase`. `Enemies()` then selects over `LevelScenes` with the index and looks up `LevelDifficulty[i]`. The enemy order inside each level stays Zom, Zom2, Slime, Spider, Bat, Slime2, DirtMonster. This matters because the doc comment ties that order to the spawn caps 2, 5 and 7, and I keep that sentence. The names and tags stay the same too, so anything keyed on tag, such as the `EnemyBat` body check, behaves as before.

Two examples show the effect. Today the swamp's Zom2 has movement speed 1.8 and attack damage 10, the same as the barnyard's. With the change it gets 1.8 × 1.25 = 2.25 and 10 × 1.25 = 12.5, which rounds to 13. The crystal mine's boss goes from 1.2 and 25 to 1.8 and 37.5, rounded to 38. The barnyard's boss stays at 1.2 and 25. Its DirtMonster stays at 1.6 and 15, where the crystal mine's becomes 2.4 and 22.5, rounded to 23.

There is one consequence worth noting. `Host.MakePrefab` now runs three times as often, 24 prefabs instead of 8, and the three levels no longer share prefab objects. If the host registers prefabs by name, it now sees three objects named "Zom" and so on. This is probably harmless, since the level lists are already told apart by `sceneId`. I am still worth checking that nothing looks prefabs up by name alone. Anything that compared the swamp's and the barnyard's prefab references and expected them to be equal will now see different objects, which is the point of the change.

The comments change to match. The class summary says the enemy prefabs grow tougher level by level. The `Enemies()` summary says each level gets its own prefabs scaled by its difficulty. The new table and `Enemy()` each get a short summary, and the one for `Enemy()` states the rounding rule. Nothing in `Map()` or `Level()` changes. The map still shows the same three levels, and the level scene still spawns from whatever list the level manager hands it.

A table index out of range would throw at boot if someone added a fourth level without a difficulty. I accept that rather than adding a separate check, because it fails loudly and early in the same place the list is built.

A test should pin a few things down. The barnyard's enemy list keeps the exact current speeds and damages. The swamp and crystal mine values are the scaled and rounded ones above, such as 13 damage for the swamp's Zom2 and 38 for the crystal mine's boss. The three levels' enemy arrays are distinct objects with unchanged order and tags. A run through the swamp should also show that the player loses health faster per hit than in the barnyard.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// The dream map and the three level scenes, and the enemy prefabs of the boot object's enemy
-/// list.
+/// list, made tougher level by level.
 /// </summary>
 public static partial class Scenes
 {
 	static readonly EScenes[] LevelScenes = { EScenes.SCENE_BARNYARD, EScenes.SCENE_SWAMP, EScenes.SCENE_CRYSTALMINE };
+
+	/// <summary>Each level's enemy difficulty, in the order of LevelScenes: a multiplier on the
+	/// speed and attack damage of its enemies and boss, so the barnyard keeps the base values and
+	/// every later level is harder than the one before.</summary>
+	static readonly float[] LevelDifficulty = { 1f, 1.25f, 1.5f };
 
 	/// <summary>The map's mission button, loaded from Resources by MapController.</summary>
 	static GameObject ButtonMap()
@@ -24,30 +29,42 @@
 	}
 
 	/// <summary>Each level's enemy list: seven enemies of the four kinds, in the order of the
-	/// spawn caps (2, 5, 7), and its boss.</summary>
+	/// spawn caps (2, 5, 7), and its boss. Every level gets prefabs of its own, scaled by its
+	/// difficulty.</summary>
 	static EnemyInfo Enemies()
+	{
+		return Make.Set(ScriptableObject.CreateInstance<EnemyInfo>(), new
+		{
+			EnemyList = LevelScenes.Select((scene, i) => LevelEnemies(scene, LevelDifficulty[i])).ToArray()
+		});
+	}
+
+	/// <summary>One level's enemies and boss, with speed and damage scaled by the difficulty.</summary>
+	static EnemyBase LevelEnemies(EScenes scene, float difficulty)
 	{
 		GameObject[] enemies =
 		{
-			Enemy("Zom", "EnemyZom", 1.5f, 8), Enemy("Zom2", "EnemyZom", 1.8f, 10), Enemy("Slime", "EnemySlime", 1.2f, 8),
-			Enemy("Spider", "EnemySpider", 2.5f, 10), Enemy("Bat", "EnemyBat", 3.0f, 6), Enemy("Slime2", "EnemySlime", 1.4f, 12),
-			Enemy("DirtMonster", "EnemyZom", 1.6f, 15)
+			Enemy("Zom", "EnemyZom", 1.5f, 8, difficulty), Enemy("Zom2", "EnemyZom", 1.8f, 10, difficulty),
+			Enemy("Slime", "EnemySlime", 1.2f, 8, difficulty), Enemy("Spider", "EnemySpider", 2.5f, 10, difficulty),
+			Enemy("Bat", "EnemyBat", 3.0f, 6, difficulty), Enemy("Slime2", "EnemySlime", 1.4f, 12, difficulty),
+			Enemy("DirtMonster", "EnemyZom", 1.6f, 15, difficulty)
 		};
-		GameObject[] bosses = { Enemy("Boss", "EnemyBoss", 1.2f, 25) };
-		return Make.Set(ScriptableObject.CreateInstance<EnemyInfo>(), new
-		{
-			EnemyList = LevelScenes.Select(scene => new EnemyBase { sceneId = scene, enemyPrefab = enemies, bossPrefab = bosses }).ToArray()
-		});
+		GameObject[] bosses = { Enemy("Boss", "EnemyBoss", 1.2f, 25, difficulty) };
+		return new EnemyBase { sceneId = scene, enemyPrefab = enemies, bossPrefab = bosses };
 	}
 
-	static GameObject Enemy(string name, string tag, float speed, int damage)
+	/// <summary>An enemy prefab; difficulty multiplies its movement speed and its attack damage,
+	/// which is rounded to the nearest whole point, halves away from zero.</summary>
+	static GameObject Enemy(string name, string tag, float speed, int damage, float difficulty = 1f)
 	{
+		float scaledSpeed = speed * difficulty;
+		int scaledDamage = (int)Math.Round(damage * difficulty, MidpointRounding.AwayFromZero);
 		GameObject root = Make.Obj(name, null, true, tag);
 		Animator animator = Make.Add<Animator>(root);
 		NavMeshAgent agent = Make.Add<NavMeshAgent>(root);
 		Make.Add<Collider>(root);
 		EnemyController controller = Make.Add<EnemyController>(root, new { animatorRef = animator });
-		Make.Set(controller, new { enemyMovementRef = Make.Add<EnemyMovement>(root, new { movementSpeed = speed, enemyControllerRef = controller, navMeshAgentRef = agent }) });
+		Make.Set(controller, new { enemyMovementRef = Make.Add<EnemyMovement>(root, new { movementSpeed = scaledSpeed, enemyControllerRef = controller, navMeshAgentRef = agent }) });
 		GameObject bar = Make.Ui("HealthBar", root);
 		Make.Add<EnemyHealth>(root, new
 		{
@@ -57,7 +74,7 @@
 			hitParticles = Make.Add<ParticleSystem>(Make.Obj("HitParticles", root)),
 			deathParticles = Make.Add<ParticleSystem>(Make.Obj("DeathParticles", root))
 		});
-		EnemyAttack attack = Make.Add<EnemyAttack>(root, new { enemyControllerRef = controller, attackDamage = damage });
+		EnemyAttack attack = Make.Add<EnemyAttack>(root, new { enemyControllerRef = controller, attackDamage = scaledDamage });
 		Make.Add<EnemyEventObserver>(root, new { enemyControllerRef = controller, enemyAttackRef = attack });
 		if (tag == "EnemyBat") Make.Obj("BatBody", root).transform.localPosition = new Vector3(0, 2, 0);
 		return Host.MakePrefab(root);
